EvaluateTierVerdict can give a tier a milder color because it loses more battles. A 50分 tier, or a 70分 tier in content anchored on 80分, turns red when its average rounds run far past the ceiling. Once its wipe rate goes above 30%, the same pacing can come back as yellow, with no word about the overrun. A tier should always get the worst color its numbers justify. When severe slowness outranks a yellow wipe-rate finding, the verdict should lead with the pacing problem and still mention the wipe rate. All other colors and texts should stay as they are.

EvaluateTierVerdict is a chain of checks, and each check returns as soon as it matches. That is safe only if the checks run from most to least severe, and they do not. The wipe-rate checks for the weaker tiers come early and can answer yellow, while the check for severe slowness comes after them and answers red. A yellow answer therefore ends the evaluation before the red one is ever considered.

The present comment in the 50_starter branch says this outright: a failing 50-point tier is never judged on rounds. As a way to choose which text to show, that is reasonable. As a way to choose the color, it is wrong, because it lets a second problem improve the grade. A designer reading the report sees yellow and concludes that the tier is within tolerance.

A concrete case is 50_starter in hardcore_boss, which anchors on 80_graduated, with targetMaxRounds at 12.0. The 45% allowance puts the ceiling at 17.4 rounds, and the severe check fires above 1.5 times that, or 26.1. With avgRounds at 28.0 and winRatePct at 75, the wipe rate is 25, the wall branch does not match, and the result is red. Drop winRatePct to 60 with the same 28.0 rounds and the wipe rate is 40, so the wall branch returns yellow and says the result matches expectations. Losing more fights has bought a better color.

The 70_advanced check under the graduated anchor has the same flaw. Its allowance is 35%, so the ceiling is 16.2 and the severe limit is 24.3. An average of 25.0 rounds is red at a 75% win rate and yellow at 60%. That yellow text quotes only the win rate, so the overrun is not even hinted at. The non-graduated branch for 50_starter is affected too, while the wipe rate sits above 30 and below 50. From 50 upward it is already red, so the color is right there.

The comment on the 70_advanced step says yellow at most, and I have to decide what that covers. I read it as a statement about losses: a power wall in hard content is expected, so a high wipe rate alone must not turn the tier red. It does not follow that the wall should excuse fights that drag far past an already stretched ceiling. The pacing check has no such exemption when the wipe rate is low. I keep the cap on the wipe-rate finding itself and reword the comment so that the limit of the exemption is clear.

The smallest fix would be to move the severe pacing check above the wipe-rate checks. I reject that because it changes results that are fine today. A 50_starter tier with a wipe rate of 60 outside graduated content is red with a wipe-rate text, and the move would swap that text for a pacing one whenever both apply. The anchor tier's win-rate failure would lose its place in the same way. The order of the checks carries meaning as a priority among texts, so I want to keep it.

Another option is to test the severe limit inside each of the yellow branches. That copies the 1.5 factor into several places and needs the ceiling computed earlier, and the next yellow check somebody adds would bring the same trap back. The underlying fault is that a check decides the final color on its own, so I would rather remove that ability than patch each spot where it hurts.

So each check records a finding, a color with its text, and the method carries on. At the end, ComposeTierVerdict picks the first red finding, or the first finding of all if none is red. The pacing pair becomes an if and else-if, because a severe overrun also exceeds the plain ceiling and should be recorded once. If nothing was recorded, the method reaches the green return exactly as it does now.

I check that this changes only the intended cases. Wherever the first match today is red, it is still the first red, so both color and text hold. Wherever every match is yellow, the first yellow wins, which is again today's answer. Only a yellow followed by a red differs. The yellow wipe-rate findings apply to 50_starter, or to 70_advanced when the anchor is 80_graduated, and neither of those is the anchor tier. The red win-rate checks in between target the anchor, 80_graduated and 95_endgame, so the severe pacing check is the only red that can follow.

When that happens, I do not want to trade one blind spot for another. The severe pacing text gives the average, the P90 and the ceiling but says nothing about wipes. The composed verdict therefore leads with the pacing text and appends the outranked finding after 另有. This needs the grade label out of the individual texts, otherwise it would appear twice in one sentence. The findings hold the bare text and ComposeTierVerdict puts the label in front once, so every ordinary verdict reads the same as before.

With the first example at 60% wins and a P90 of 30.0, the new result is red. The text starts with the grade label, says that the tier averages 28.0 rounds against a ceiling of 17.4, and then carries the wall remark with its 40.0% wipe rate. At 75% wins the result stays red with the plain pacing text. With 10.0 rounds and 60% wins, the only finding is the wall, and the result is the same yellow with the same wording as today.

Two yellow findings can now coexist, for instance a wipe rate of 40 together with an average slightly above the ceiling. I deliberately leave the second one unreported. The color is already right, and adding a remark there would alter texts that are not wrong. The boundaries stay strict as they are: a wipe rate of exactly 30 does not trigger the wall, and an average exactly at the severe limit stays a plain overrun.

The signature and the returned pair do not change, so the simulator in HeadlessBenchmarkSimulator keeps unpacking a status and a verdict as it does now. What it will notice is that some tiers move from yellow to red. The file's own header describes EvaluateOverallReport as a worst-color summary, so the overall color of such an encounter probably turns red with them, and that is the point of the fix.

A test should hold pacing fixed and lower the win rate across the 30% wipe threshold, asserting that the color never gets milder, for 50_starter under both kinds of anchor and for 70_advanced under the graduated one. It should also pin the combined text for one escalated case. Finally, it should compare full strings for a wall with acceptable pacing, a wipe rate of 50 or more outside graduated content, and a green tier, since those must remain untouched.

@@ -3,9 +3,10 @@
  * caller first locates the encounter with TryResolveEncounterId, which may mine ids from a
  * gameplay blueprint through ExtractEncounterIdsFromBlueprint, and then assigns it a round target
  * with ClassifyEncounterTarget. Each power tier is then judged by EvaluateTierVerdict using
- * averages, ComputeP90 and win and death rates. EvaluateOverallReport folds those per-tier results
- * into one worst-color summary. The round-grade thresholds and anchor rules exist both as literals
- * inside the methods and in the FiveLevelRoundGrades table, so the two must be edited together.
+ * averages, ComputeP90 and win and death rates, and gets the worst color that any check finds.
+ * EvaluateOverallReport folds those per-tier results into one worst-color summary. The round-grade
+ * thresholds and anchor rules exist both as literals inside the methods and in the
+ * FiveLevelRoundGrades table, so the two must be edited together.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,12 @@
     // ======================================================================
     // 挡位分档落档算法（红黄绿判定）
     // ======================================================================
+    /// <summary>
+    /// Runs every check and returns the worst color found, so with equal pacing a tier that loses
+    /// more battles is never graded milder than one that loses fewer. Among findings of the same
+    /// color the earliest check supplies the text. When a red finding outranks an earlier yellow
+    /// one, the yellow text is kept as a trailing remark.
+    /// </summary>
     public static (string StatusColor, string VerdictZh) EvaluateTierVerdict(
         string tierKey,
         string tierLabelZh,
@@ -311,54 +318,62 @@
         var isGraduatedAnchor = string.Equals(anchorTier, "80_graduated", StringComparison.OrdinalIgnoreCase);
         var isAnchorTier = string.Equals(tierKey, anchorTier, StringComparison.OrdinalIgnoreCase);
 
+        // Each check records its finding instead of returning, so an early yellow cannot hide a
+        // later red. The texts leave out the grade label, which ComposeTierVerdict adds once.
+        var findings = new List<(string StatusColor, string DetailZh)>();
+
         // 1. 日常普通战绝对不容许 8 回合以上的迁延刮痧（数值系数超标瓶颈）
         if (string.Equals(categoryKey, "daily_normal", StringComparison.OrdinalIgnoreCase)
             && (isAnchorTier || string.Equals(tierKey, "80_graduated", StringComparison.OrdinalIgnoreCase))
             && avgRounds > 8.0)
         {
-            return ("red", $"[{gradeLabel}] 数值木桩刮痧告警：{tierLabelZh} 打日常平均耗时 {avgRounds:0.0} 回合（> 8.0 回合），请排查怪物血防或伤害系数。");
+            findings.Add(("red", $"数值木桩刮痧告警：{tierLabelZh} 打日常平均耗时 {avgRounds:0.0} 回合（> 8.0 回合），请排查怪物血防或伤害系数。"));
         }
 
         // 2. 50分平民灭队率控制（阶梯战力墙：天罡等副本允许高难，常规日常/精英灭队率不应 > 30%）
         if (string.Equals(tierKey, "50_starter", StringComparison.OrdinalIgnoreCase) && wipeRatePct > 30.0)
         {
-            // The steps are ordered and the first one that matches returns. Wipe-rate checks run
-            // before win-rate and pacing checks, so a failing 50-point tier is never judged on
-            // rounds.
+            // The order of the steps only decides which text wins within one color. A failing
+            // 50-point tier is still judged on rounds below, so a yellow wipe rate turns red when
+            // the tier also drags far past its ceiling.
             if (isGraduatedAnchor)
             {
                 // 80 分准毕业锚定副本：50 分灭队属于正常的高难战力墙收口
-                return ("yellow", $"[{gradeLabel}] {tierLabelZh} 触发高难战力墙（灭队率 {wipeRatePct:0.0}%，平均 {avgRounds:0.0} 回合），符合天罡/高难准入区分度预期。");
-            }
-
-            // When the anchor is not the graduated tier, a wipe rate above 30% and below 50% is
-            // yellow and 50% or more is red. A 40% wipe rate is yellow.
-            var severity = wipeRatePct >= 50.0 ? "red" : "yellow";
-            return (severity, $"[{gradeLabel}] {tierLabelZh} 灭队率过高（灭队率 {wipeRatePct:0.0}% > 30% 警戒线，平均 {avgRounds:0.0} 回合），平民入门门槛过陡。");
-        }
-
-        // 3. 70分进阶在 80 分锚定副本中灭队率 > 30% 时，顶多黄灯
+                findings.Add(("yellow", $"{tierLabelZh} 触发高难战力墙（灭队率 {wipeRatePct:0.0}%，平均 {avgRounds:0.0} 回合），符合天罡/高难准入区分度预期。"));
+            }
+            else
+            {
+                // When the anchor is not the graduated tier, a wipe rate above 30% and below 50%
+                // is yellow and 50% or more is red. A 40% wipe rate is yellow.
+                var severity = wipeRatePct >= 50.0 ? "red" : "yellow";
+                findings.Add((severity, $"{tierLabelZh} 灭队率过高（灭队率 {wipeRatePct:0.0}% > 30% 警戒线，平均 {avgRounds:0.0} 回合），平民入门门槛过陡。"));
+            }
+        }
+
+        // 3. 70分进阶在 80 分锚定副本中灭队率 > 30% 时，灭队率本身顶多黄灯
+        // The cap covers losses only. Pacing far beyond the ceiling still turns the tier red in
+        // step 7.
         if (isGraduatedAnchor && string.Equals(tierKey, "70_advanced", StringComparison.OrdinalIgnoreCase) && wipeRatePct > 30.0)
         {
-            return ("yellow", $"[{gradeLabel}] {tierLabelZh} 在高难攻坚战胜率 {winRatePct:0.0}%（存在战力墙，主锚定看 80分准毕业）。");
+            findings.Add(("yellow", $"{tierLabelZh} 在高难攻坚战胜率 {winRatePct:0.0}%（存在战力墙，主锚定看 80分准毕业）。"));
         }
 
         // 4. 锚定档必须85%以上的胜率兜底
         if (isAnchorTier && winRatePct < 85.0)
         {
-            return ("red", $"[{gradeLabel}] {tierLabelZh}（主锚定档）胜率不足（仅 {winRatePct:0.0}%，倒地率 {partyDeathRatePct:0.0}%），核心体验存在翻车风险。");
+            findings.Add(("red", $"{tierLabelZh}（主锚定档）胜率不足（仅 {winRatePct:0.0}%，倒地率 {partyDeathRatePct:0.0}%），核心体验存在翻车风险。"));
         }
 
         // 5. 80分准毕业必须在90%以上的胜率（不得容忍战力不足）
         if (!isGraduatedAnchor && string.Equals(tierKey, "80_graduated", StringComparison.OrdinalIgnoreCase) && winRatePct < 90.0)
         {
-            return ("red", $"[{gradeLabel}] {tierLabelZh} 胜率不足（仅 {winRatePct:0.0}%，倒地率 {partyDeathRatePct:0.0}%），准毕业阵容打常规本存在翻车风险。");
+            findings.Add(("red", $"{tierLabelZh} 胜率不足（仅 {winRatePct:0.0}%，倒地率 {partyDeathRatePct:0.0}%），准毕业阵容打常规本存在翻车风险。"));
         }
 
         // The endgame tier has the strictest floor and is checked whatever the anchor.
         if (string.Equals(tierKey, "95_endgame", StringComparison.OrdinalIgnoreCase) && winRatePct < 95.0)
         {
-            return ("red", $"[{gradeLabel}] {tierLabelZh} 胜率偏低（仅 {winRatePct:0.0}%），极限大成配置仍出现战败，请排查秒杀或机制异常。");
+            findings.Add(("red", $"{tierLabelZh} 胜率偏低（仅 {winRatePct:0.0}%），极限大成配置仍出现战败，请排查秒杀或机制异常。"));
         }
 
         // 6. 回合上限判定（按分档偏移调整：50分允许慢 45%，80分锚定时 70分允许慢 35%，其余保持在目标上限）
@@ -379,26 +394,33 @@
         }
 
         // 7. 节奏判定
+        // A severe overrun also exceeds the plain ceiling, so the two are exclusive and only the
+        // stronger one is recorded.
         if (avgRounds > toleranceMaxRounds * 1.5)
         {
-            return ("red", $"[{gradeLabel}] {tierLabelZh} 平均耗时 {avgRounds:0.0} 回合（P90 {p90Rounds:0.0}），严重超出参考上限 {toleranceMaxRounds:0.0} 回合。");
-        }
-
-        if (avgRounds > toleranceMaxRounds)
-        {
-            return ("yellow", $"[{gradeLabel}] {tierLabelZh} 节奏略慢：平均 {avgRounds:0.0} 回合（P90 {p90Rounds:0.0}），高于目标上限 {toleranceMaxRounds:0.0} 回合，胜率 {winRatePct:0.0}%。");
+            findings.Add(("red", $"{tierLabelZh} 平均耗时 {avgRounds:0.0} 回合（P90 {p90Rounds:0.0}），严重超出参考上限 {toleranceMaxRounds:0.0} 回合。"));
+        }
+        else if (avgRounds > toleranceMaxRounds)
+        {
+            findings.Add(("yellow", $"{tierLabelZh} 节奏略慢：平均 {avgRounds:0.0} 回合（P90 {p90Rounds:0.0}），高于目标上限 {toleranceMaxRounds:0.0} 回合，胜率 {winRatePct:0.0}%。"));
         }
 
         // The too-fast and high-death checks apply only to the anchor tier. Faster non-anchor
         // tiers always pass pacing.
         if (isAnchorTier && avgRounds < targetMinRounds)
         {
-            return ("yellow", $"[{gradeLabel}] {tierLabelZh}（主锚定档）秒杀偏快：平均 {avgRounds:0.0} 回合（低于下限 {targetMinRounds:0.0} 回合），玩家出手机会偏少。");
+            findings.Add(("yellow", $"{tierLabelZh}（主锚定档）秒杀偏快：平均 {avgRounds:0.0} 回合（低于下限 {targetMinRounds:0.0} 回合），玩家出手机会偏少。"));
         }
 
         if (isAnchorTier && partyDeathRatePct > 25.0)
         {
-            return ("yellow", $"[{gradeLabel}] {tierLabelZh}（主锚定档）倒地率偏高（{partyDeathRatePct:0.0}%），虽在 {avgRounds:0.0} 回合取胜但怪物爆发偏高。");
+            findings.Add(("yellow", $"{tierLabelZh}（主锚定档）倒地率偏高（{partyDeathRatePct:0.0}%），虽在 {avgRounds:0.0} 回合取胜但怪物爆发偏高。"));
+        }
+
+        // Green is reserved for a tier that no check has flagged.
+        if (findings.Count > 0)
+        {
+            return ComposeTierVerdict(gradeLabel, findings);
         }
 
         return ("green", $"[{gradeLabel}] 绿灯达标：{tierLabelZh} 平均 {avgRounds:0.0} 回合（P90 {p90Rounds:0.0}），胜率 {winRatePct:0.0}%，场均倒地 {partyDeathRatePct:0.0}%。");
@@ -512,6 +534,39 @@
         return normalized <= 1 ? 1.0 : 1.0 + ((normalized - 1) * 0.14);
     }
 
+    /// <summary>
+    /// Requires at least one finding, listed in check order and colored "red" or "yellow". The
+    /// first red finding wins, and without a red one the first finding does.
+    /// </summary>
+    private static (string StatusColor, string VerdictZh) ComposeTierVerdict(
+        string gradeLabel,
+        IReadOnlyList<(string StatusColor, string DetailZh)> findings)
+    {
+        var worstIndex = 0;
+        for (var i = 0; i < findings.Count; i++)
+        {
+            if (string.Equals(findings[i].StatusColor, "red", StringComparison.OrdinalIgnoreCase))
+            {
+                worstIndex = i;
+                break;
+            }
+        }
+
+        var (statusColor, detailZh) = findings[worstIndex];
+        var verdict = $"[{gradeLabel}] {detailZh}";
+
+        // The index is above zero only when a red finding has outranked earlier yellow ones. Their
+        // texts are kept so the reader still learns about the wipe rate. Findings after the chosen
+        // one are left out.
+        if (worstIndex > 0)
+        {
+            var outranked = string.Concat(findings.Take(worstIndex).Select(f => f.DetailZh));
+            verdict += $" 另有：{outranked}";
+        }
+
+        return (statusColor, verdict);
+    }
+
     private static bool ContainsAny(string text, params string[] needles)
     {
         foreach (var needle in needles)
